The front outline of G2F61 can only be rounded or left sharp at its three corners. Zero in S, R or Q keeps a corner sharp, and any other value produces an arc, even a negative one, which makes no sense as a radius. Straight bevels at these corners should be possible too. A negative S, R or Q should cut its corner with a straight line whose ends lie that distance from the corner along each adjoining edge. Corners must stay independently selectable, and zero and positive values must draw exactly what they draw today.

The front outline has three corners, at p16, p17 and p21, controlled by S, R and Q respectively. The present code tests each value with `!= 0`. Zero draws two lines that meet in the corner, and everything else draws an arc returned by `MacroRegion.GetArcFromLines`. There is no third outcome, so an operator who wants a straight bevel has no way to ask for one.

A negative value already slips through that test. With S at -10, `S != 0` is true, so -10 goes to `GetArcFromLines` as a radius and the resulting arc is drawn. I do not know what that function does with a negative radius, but it probably gives nothing useful. That makes the negative range the natural place for the new meaning: it needs no new parameter, and no sensible input for this macro should depend on it today.

The sign therefore selects the corner type: positive is an arc, zero is sharp, negative is a bevel. I measure the bevel along each of the two edges rather than as the length of the cut itself. That is easy to mark out on a drawing, and it gives both end points directly from the edge directions, whatever the angle at the corner is.

The structure of the drawing code matters more than the geometry. The nested branches write out all eight combinations of arc and sharp corner by hand. A third corner type would raise that to twenty-seven combinations, and the same few calls would be repeated in most of them. Extending the nesting is the obvious local step, but I would not want to review or maintain the result.

What every combination shares is the path: a line into the corner, something at the corner, and a line out of it. So I give each corner an entry point and an exit point, named `p16In` and `p16Out` and likewise for the other two. The outline then becomes four straight lines joined by three corners. A small helper, `DrawCorner`, decides what goes between the entry and the exit: an arc, a straight line, or nothing.

The sharp corner needs no separate case when the points are computed. If the size is zero, the bevel formula puts both points on the corner itself, because every offset is multiplied by or equal to zero. `DrawCorner` then draws nothing, so no zero-length line is added to the region. That leaves the same four lines as before, with the same coordinates and in the same order.

For the bevel I need the direction of each edge. The edge from p15 into p16 and the edge from p17 to p21 are horizontal, so the offset there is simply S, R or Q in X. The edge from p16 to p17 advances by B and rises by E, so I take its angle with `Math.Atan2(E, B)`. Unlike dividing by the edge length, this gives a finite angle even when B and E are both zero, and it keeps the right direction when either one is negative.

The last edge, from p21 to p22, is vertical. p21 sits at `Height - D` and p22 at `Height - TopFlangeThickness + G + H`, so the rise is `D - TopFlangeThickness + G + H`. This is normally positive, but nothing in these lines enforces it. I use its sign so that the bevel always runs towards p22, even if the values put p22 below p21.

A worked example makes this concrete. Take Height 300, D 40, E 30, C 100, B 40 and S -10, with R and Q at zero. The edge to p17 has length 50, so its cosine is 0.8 and its sine 0.6. The new lines put the entry at (90, 230) and the exit at (108, 236), and draw a straight line between them. The present lines send -10 to `GetArcFromLines` and draw an arc instead.

For the third corner, add A 60, TopFlangeThickness 12, G 3 and H 2, and set Q to -10. p21 is at (200, 260) and p22 at (200, 293), so the sign of the rise is 1. The path enters the bevel at (190, 260), leaves it at (200, 270) and continues up to p22. With Q at 0 both points are (200, 260), and the sharp corner comes out as it does today.

The second corner needs care because `arc2` is built from p21 towards p16. The path reaches it at `arc2.EndPoint` and leaves from `arc2.StartPoint`, so the entry and exit points take the arc's ends swapped. The arc itself must still be drawn from its own start to its own end, as it is now. That is why `DrawCorner` takes the arc's points from the arc and uses the entry and exit points only for the straight cut.

The arcs are currently built unconditionally, including for a size of zero, and the result is simply not used in that case. I keep that, but pass `Math.Max(S, 0)` and the equivalents for R and Q. A zero or positive value therefore reaches `GetArcFromLines` unchanged, while a negative one never reaches it as a radius. The zero-radius arc built for a beveled corner is ignored, just as it is for a sharp one.

I do not limit a bevel to the length of its edges. If a bevel is longer than its edge, or if two neighbouring bevels overlap on the slanted edge, the outline doubles back on itself or crosses itself. The present lines make no such check for radii either, and silently shortening a cut would hide a wrong input from whoever entered it. The header comment does have to change, because it describes only arcs and sharp corners and refers to the nested branches.

A test should record the calls made on the front region. For all eight combinations of zero and positive S, R and Q, the sequence and the coordinates should match the present ones, with particular attention to the direction of `arc2`. It should then pin the bevel ends from the example above, including R at -10, which gives (132, 254) and (150, 260). One mixed case, with an arc at p16, a bevel at p17 and a sharp p21, would confirm that the corners remain independent.

@@ -2,9 +2,10 @@
  * Draws six regions: a front-web outline whose three corners can each be rounded, two identical
  * four-sided web outlines, and three top-flange cut lines, each linked to one web region. The
  * outline runs from the left edge through corners at p16, p17 and p21, up to p22, then along a
- * slanted edge to Height and back down the left edge. Each of S, R and Q chooses on its own
- * between an arc and a sharp corner, so the nested branches cover all eight combinations. Every
- * web region is added before every flange region.
+ * slanted edge to Height and back down the left edge. Each of S, R and Q shapes its own corner:
+ * a positive value is the radius of an arc, zero leaves the corner sharp, and a negative value
+ * cuts a straight bevel that starts and ends that distance from the corner along its two edges.
+ * Every web region is added before every flange region.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -25,6 +26,7 @@
             MacroRegion regionBottom5;
 
             Point2D p15, p16, p17, p18, p19, p20, p21, p22, p24, p25, p26;
+            Point2D p16In, p16Out, p17In, p17Out, p21In, p21Out;
             Arc2D arc, arc2, arc3;
 
             regionBottom = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, regionFront);
@@ -41,6 +43,10 @@
             p25 = new Point2D(C + B + A + (TopFlangeThickness - G - H) * Math.Tan(ALFA * Math.PI / 180), Height);
             p26 = new Point2D(0, Height);
 
+            // Directions of the edges p16 to p17 and p21 to p22, needed to place the bevels.
+            double slopeAngle = Math.Atan2(E, B);
+            int riseSign = Math.Sign(D - TopFlangeThickness + G + H);
+
             Point2D pointAfterArcStart = new Point2D(C + B + A, Height - TopFlangeThickness);
 
             p18 = new Point2D(C + B + A + G * Math.Tan(BETA * Math.PI / 180), Height - TopFlangeThickness);
@@ -51,92 +57,29 @@
             // Each arc stands in for the corner at the middle point it is given, with the given
             // radius. arc2 is built from p21 towards p16, so its EndPoint lies on the p16 side and
             // its StartPoint on the p21 side.
-            arc = MacroRegion.GetArcFromLines(p15, p16, p17, S);
-            arc2 = MacroRegion.GetArcFromLines(p21, p17, p16, R);
-            arc3 = MacroRegion.GetArcFromLines(p17, p21, p22, Q);
+            // A negative size means a bevel, so it never gets here as a radius.
+            arc = MacroRegion.GetArcFromLines(p15, p16, p17, Math.Max(S, 0));
+            arc2 = MacroRegion.GetArcFromLines(p21, p17, p16, Math.Max(R, 0));
+            arc3 = MacroRegion.GetArcFromLines(p17, p21, p22, Math.Max(Q, 0));
 
-            if (S != 0)
-            {
-                regionFront.DrawLine(p15, arc.StartPoint);
-                regionFront.DrawArc(arc.StartPoint, arc.EndPoint, arc.Radius, false);
-                if (R != 0)
-                {
-                    regionFront.DrawLine(arc.EndPoint, arc2.EndPoint);
-                    // The path reaches arc2.EndPoint, but the arc is drawn from StartPoint to
-                    // EndPoint and the path resumes at StartPoint, because arc2 was built in
-                    // reverse order.
-                    regionFront.DrawArc(arc2.StartPoint, arc2.EndPoint, arc2.Radius, false);
-                    if (Q != 0)
-                    {
-                        // With both R and Q non-zero, the straight piece between the two arcs runs
-                        // from the p21-side end of arc2 to the start of arc3.
-                        regionFront.DrawLine(arc2.StartPoint, arc3.StartPoint);
-                        regionFront.DrawArc(arc3.StartPoint, arc3.EndPoint, arc3.Radius, false);
-                        regionFront.DrawLine(arc3.EndPoint, p22);
-                    }
-                    else
-                    {
-                        // Q of zero leaves p21 as a sharp corner, so the path goes straight to p21
-                        // and then up to p22.
-                        regionFront.DrawLine(arc2.StartPoint, p21);
-                        regionFront.DrawLine(p21, p22);
-                    }
-                }
-                else
-                {
-                    // R of zero leaves p17 as a sharp corner, so the line from the first arc goes
-                    // straight to it.
-                    regionFront.DrawLine(arc.EndPoint, p17);
-                    if (Q != 0)
-                    {
-                        regionFront.DrawLine(p17, arc3.StartPoint);
-                        regionFront.DrawArc(arc3.StartPoint, arc3.EndPoint, arc3.Radius, false);
-                        regionFront.DrawLine(arc3.EndPoint, p22);
-                    }
-                    else
-                    {
-                        regionFront.DrawLine(p17, p21);
-                        regionFront.DrawLine(p21, p22);
-                    }
-                }
-            }
-            else
-            {
-                // S of zero leaves p16 sharp. The branches below repeat the R and Q cases above,
-                // starting from p16 instead of arc.EndPoint.
-                regionFront.DrawLine(p15, p16);
-                if (R != 0)
-                {
-                    regionFront.DrawLine(p16, arc2.EndPoint);
-                    regionFront.DrawArc(arc2.StartPoint, arc2.EndPoint, arc2.Radius, false);
-                    if (Q != 0)
-                    {
-                        regionFront.DrawLine(arc2.StartPoint, arc3.StartPoint);
-                        regionFront.DrawArc(arc3.StartPoint, arc3.EndPoint, arc3.Radius, false);
-                        regionFront.DrawLine(arc3.EndPoint, p22);
-                    }
-                    else
-                    {
-                        regionFront.DrawLine(arc2.StartPoint, p21);
-                        regionFront.DrawLine(p21, p22);
-                    }
-                }
-                else
-                {
-                    regionFront.DrawLine(p16, p17);
-                    if (Q != 0)
-                    {
-                        regionFront.DrawLine(p17, arc3.StartPoint);
-                        regionFront.DrawArc(arc3.StartPoint, arc3.EndPoint, arc3.Radius, false);
-                        regionFront.DrawLine(arc3.EndPoint, p22);
-                    }
-                    else
-                    {
-                        regionFront.DrawLine(p17, p21);
-                        regionFront.DrawLine(p21, p22);
-                    }
-                }
-            }
+            // The path enters each corner at its In point and leaves it at its Out point. For a
+            // positive size these are the arc ends, swapped at p17 because arc2 was built in
+            // reverse order. For a negative size they are the bevel ends, and for zero both fall
+            // on the corner itself.
+            p16In = S > 0 ? arc.StartPoint : new Point2D(C + S, Height - D - E);
+            p16Out = S > 0 ? arc.EndPoint : new Point2D(C - S * Math.Cos(slopeAngle), Height - D - E - S * Math.Sin(slopeAngle));
+            p17In = R > 0 ? arc2.EndPoint : new Point2D(C + B + R * Math.Cos(slopeAngle), Height - D + R * Math.Sin(slopeAngle));
+            p17Out = R > 0 ? arc2.StartPoint : new Point2D(C + B - R, Height - D);
+            p21In = Q > 0 ? arc3.StartPoint : new Point2D(C + B + A + Q, Height - D);
+            p21Out = Q > 0 ? arc3.EndPoint : new Point2D(C + B + A, Height - D - Q * riseSign);
+
+            regionFront.DrawLine(p15, p16In);
+            DrawCorner(regionFront, p16In, p16Out, S, arc);
+            regionFront.DrawLine(p16Out, p17In);
+            DrawCorner(regionFront, p17In, p17Out, R, arc2);
+            regionFront.DrawLine(p17Out, p21In);
+            DrawCorner(regionFront, p21In, p21Out, Q, arc3);
+            regionFront.DrawLine(p21Out, p22);
             // p22 to p25 rises TopFlangeThickness - G - H and leans ALFA degrees from vertical.
             // The top edge and the left edge then close the outline back at p15.
             regionFront.DrawLine(p22, p25);
@@ -172,5 +115,20 @@
             regions.Add(regionBottom3);
             regions.Add(regionBottom5);
         }
+
+        // Draws what lies between the two ends of a corner: the arc for a positive size, a straight
+        // bevel for a negative one, and nothing for a sharp corner. The arc keeps its own
+        // direction, which can be opposite to that of the path.
+        private static void DrawCorner(MacroRegion region, Point2D cornerIn, Point2D cornerOut, double size, Arc2D cornerArc)
+        {
+            if (size > 0)
+            {
+                region.DrawArc(cornerArc.StartPoint, cornerArc.EndPoint, cornerArc.Radius, false);
+            }
+            else if (size < 0)
+            {
+                region.DrawLine(cornerIn, cornerOut);
+            }
+        }
     }
 }
